A payment accepts values that can never describe a real one: a negative amount, or a payment_method that is empty or only whitespace. Both are taken silently and travel on with the request, so the mistake shows up far from its cause. Such values should be refused when assigned, leaving the payment unchanged. A zero amount and an unset (null) payment_method must stay allowed.

Both setters begin with one question only: is the new value the same as the one already held? If it is, they return; otherwise, as the comment at the top says, the value is stored and OnPropertyChanged is raised. Nothing asks whether the value makes sense. On a fresh payment, amount = -100 differs from 0, so it is stored and announced like any valid amount. Likewise payment_method = "  " differs ordinally from null and is kept. Payments are held in a list on the enclosing request, so a bad one probably comes to light only when the whole request is processed, when it is hard to tell which assignment caused it.

I want the check in the setters, because that is where the wrong value and the code that supplied it are still together. Throwing fits better than quietly correcting: turning -100 into 0 or 100 would invent a sum nobody asked for, and turning blank text into null would hide a mapping mistake. For amount, ArgumentOutOfRangeException can carry the rejected number; for payment_method a plain ArgumentException is enough. Each check goes ahead of the equality test, so a refused value neither changes the field nor raises a notification.

The boundaries need care. Zero is what a new payment already holds, and I have no ground for calling it wrong, so only values below zero are refused. Null is how an unset payment_method looks, and a caller may want to clear it, so null passes the check and goes on to the equality test. Text with real content stays as free as it is now: "boleto" is accepted, and " boleto " is still kept with its spaces, since trimming would alter what the caller gave. I also leave alone the link between payment_method and the nested objects. Properties are assigned one at a time, so a setter would see half-filled payments and reject legitimate ones.

There is a consequence for anything that fills this class through its setters, deserializers included: a negative amount or an empty payment_method in the input now ends in an exception there instead of a loaded object. That is the intent for requests, but whether any stored data holds an empty payment_method still has to be checked. The comment at the top has to mention the refusals, and the one inside the payment_method setter can no longer call the value free text without qualification.

Tests should pin that amount = -1 throws, that amount still reads its earlier value and that no notification is raised, while 0 and 1 are accepted. For payment_method, "" and "  " should throw and keep the earlier value, null should clear a value set before, and " boleto " should read back exactly as given.

@@ -2,7 +2,9 @@
  * Describes one payment within a request: an integer amount, a payment_method string, and four
  * nested objects named boleto, credit_card, debit_Card and metadata. The int is compared with ==,
  * the string ordinally, and the nested objects through object.Equals. On a match the setter
- * returns early; otherwise it stores the value and raises OnPropertyChanged.
+ * returns early; otherwise it stores the value and raises OnPropertyChanged. Two setters refuse
+ * invalid input before that comparison: amount throws on a negative value, and payment_method
+ * throws on empty or whitespace-only text. A refused value leaves the payment as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,16 @@
             get { return _amount; }
             set
             {
+                // Zero is the value of a fresh payment and stays allowed; only a negative amount
+                // is refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "amount cannot be negative.");
+                }
+
                 if (_amount == value)
                 {
                     return;
@@ -35,7 +47,15 @@
             get { return _payment_method; }
             set
             {
-                // payment_method is free text. Nothing here ties its value to which of boleto,
+                // Null means "not set" and is accepted; blank text names no method at all.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "payment_method cannot be blank; use null to leave it unset.",
+                        nameof(value));
+                }
+
+                // Any other text is taken as given. Nothing here ties its value to which of boleto,
                 // credit_card or debit_Card is filled, so several or none may be set at once.
                 if (string.Equals(_payment_method, value, StringComparison.Ordinal))
                 {
